The game tests cover only one path through most screens and miss the edges that the game rules imply. Unlock buttons are checked only with level 3 saved, never with the first or last level saved. Finishing a level below the saved one is never tried. "Next" is checked at 25 but not from 24. The Unity Ads fallback is checked only for wins. The shadow is checked only facing left at a positive height. Please broaden the cases at these edges so that later changes cannot break them unnoticed, and keep every existing check as strict as it is.

The suite drives the game through Program and reads scenes, singletons, saved values and the captured log. Each Fact follows one path with one set of inputs. The level screen is checked only with level 3 saved. The win flow is checked only when the level finished is the saved level. The Unity Ads fallback is checked only for showAdWin. The shadow is checked only facing left at a positive y. Several rules that the comments describe are therefore never tested at their edges, and a regression there would pass the suite.

Start with Config. The test proves that a lower setLevel leaves the higher value (5 then 3 keeps 5). It never proves that a higher value is taken after a value has been saved, or that saving the same value twice is harmless. It also turns sound off with setSound(0) but never on again. I will raise 5 to 6, set 6 a second time, and expect 6. Then setSound(1) should make getSound true again. The splash test already depends on sound coming back on, because its first touch turns sound on, so asserting the direct call should be safe.

In the splash test, the second touch turns the toggle back on and saves 0. That state is never reopened to show it was really saved. Just before "start" I will reopen the splash and expect btnSound.isOn to be true. This matches the inverse mapping the test already pins at its start. Play("start") then runs from the reopened splash, and LevelScreen should still load.

The level-unlock check has the largest gap. With 3 saved, buttons 0 to 2 are interactable. The comment states the rule: buttons 0 to saved − 1 are levels 1 to saved. I will turn this into a Theory over 1, 3, 24 and 25 and compare Enumerable.Range(0, saved) with the interactable indices among the 25 buttons. For 1, which is the default, only button 0 is open. For 25 every button is open, which catches an off-by-one at the top. For 24 only the last button stays locked. I keep the existing Fact's own check with 3, because no check is to be dropped, even though the Theory repeats it.

The same Fact tests a locked touch through Program and a direct TouchLevel(7), but never an unlocked touch through Program. An unlocked touch is the normal way a player enters a level. After the direct call I will reopen LevelScreen, play "level 3" (open because 3 is saved) and expect scene "3". The Fact then reopens LevelScreen and plays "menu" as before.

For winning, finishing level 3 with 3 saved raises the save to 4. When an earlier level is finished, the win flow probably asks Config for level + 1, and since setLevel only rises, the save should not fall. A new Fact saves 5, opens "3" and finishes it. It expects the saved level to stay 5, the win popup to be active and the lose popup hidden. "next" should then load "4" because it follows the level being played, not the saved level. This is the case a player hits when replaying an old level, and nothing checks it today.

The win test checks that "next" at 25 stays on 25 but never checks the step before. With the bound written as "level < 25" or "level < 24", a mistake would either strand level 24 or be missed. I will open "24", play "next" and expect "25" before the existing block that opens "25". The existing checks at 25 stay as they are.

For losing, the lose test checks both popups and the replay. It does not check that a loss leaves the saved level alone. Nothing in the test raises it, so the saved level is the default 1 from the constructor, and after "die" it should still be 1. This is one assertion next to the popup checks.

The ad fallback is next. With Advertisement.ready false, the win sequence becomes "", interstitial, "", interstitial. The comment states the rule: the slot for Unity Ads shows an interstitial instead. From the ready sequences, lose runs "", unity, "", interstitial, so without Unity Ads it should run "", interstitial, "", interstitial. Pause runs interstitial, "", unity, "", so it should run interstitial, "", interstitial, "". I will add a Theory over "win", "lose" and "pause" with string-array InlineData. Each case is a separate test, so it starts from the fresh splash the constructor opens, with Advertisement.ready set true and then set false in the test. AdsShown takes an Action, so I need a small private helper that maps the name to a lambda calling AdManager.Instance at call time. An unknown name throws ArgumentException, so a typo fails loudly and does not show nothing. The existing rotation test keeps its win fallback and its check that showFullAdmob reports "Interstitial is not ready yet".

Why a Theory and not more asserts in the rotation Fact? That Fact reopens the splash to reset the rotation partway through, and stacking three more sequences there would mean reopening and resetting between each. Separate Theory cases get their state from the constructor, and a failure names the call that broke.

For the shadow, the Fact pins x 4, y −2, z 600 facing left for a player at 4, 2. The sign flip is checked in one direction only, and flipX only as true. A new Fact plays "move 1 -3 right". It expects the shadow at 1, 3, 600 with flipX false, which shows the shadow mirrors y rather than forcing it negative. Then "move 1 -3 left" should set flipX true again, so the flip follows the player both ways. The command format "move x y left" suggests Program reads a direction word, so "right" is probably accepted too. The float parse must take "-3"; if Program rejects it, that is the parser's fault and is worth exposing.

The state loop checks every change between two different states, but never a repeat. A careless handler might toggle the flag off when the same state is set twice. I will play "state Walking" twice and expect Walking to be the only flag set, using the same Where(animator.GetBool) check as the existing loop.

Last, the ObjectDontDestroy test loads LevelScreen once and checks that only the first instance survives. A second SceneManager.LoadScene("3") afterwards should still keep that first object as Instance. That proves the instance is not lost on later loads, for example by being registered again and destroyed as a duplicate of itself.

All the new checks use calls the file already makes in the same way: Program.Open, Program.Play with the existing command words, Config, GameScreen popups, AdManager's show methods, the shadow's SpriteRenderer and Animator, and SceneManager.LoadScene. No existing assertion is loosened or removed. Parallel runs stay disabled, so the new tests share the static state safely under the per-test constructor reset.

@@ -55,9 +55,16 @@
         Config.setLevel(5);
         Config.setLevel(3);
         Assert.Equal(5, Config.getLevel());
+        // A higher value is taken, and setting the same value again leaves it as it is.
+        Config.setLevel(6);
+        Config.setLevel(6);
+        Assert.Equal(6, Config.getLevel());
         Assert.True(Config.getSound());
         Config.setSound(0);
         Assert.False(Config.getSound());
+        // Saving 1 turns sound back on.
+        Config.setSound(1);
+        Assert.True(Config.getSound());
     }
 
     [Fact]
@@ -83,8 +90,28 @@
         Assert.False(SoundManager.Instance.MusicOn || SoundManager.Instance.SfxOn);
         Assert.Contains("Background music stopped", log.ToString());
 
+        // The saved 0 outlives a reopen, so the reopened splash shows the toggle on again.
+        Program.Open("SplashScreen");
+        Assert.True(SplashScreen.Instance.btnSound.isOn);
+
         Program.Play("start");
         Assert.Equal("LevelScreen", ActiveScene());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(24)]
+    [InlineData(25)]
+    public void LevelScreen_OpensButtonsUpToSavedLevel(int saved)
+    {
+        // Level 1 is saved by default, so setLevel(1) changes nothing; the others raise it.
+        Config.setLevel(saved);
+        Program.Open("LevelScreen");
+        var buttons = LevelScreen.Instance.listLevel;
+        // Buttons 0 to saved - 1 are levels 1 to saved, and exactly those are open: only button 0
+        // for level 1, and all 25 for level 25.
+        Assert.Equal(Enumerable.Range(0, saved), Enumerable.Range(0, 25).Where(i => buttons[i].interactable));
     }
 
     [Fact]
@@ -102,6 +129,11 @@
         // Called directly, TouchLevel skips Program's lock check and loads scene "7".
         LevelScreen.Instance.TouchLevel(7);
         Assert.Equal("7", ActiveScene());
+
+        // Level 3 is open, so a touch through Program loads its scene.
+        Program.Open("LevelScreen");
+        Program.Play("level 3");
+        Assert.Equal("3", ActiveScene());
 
         Program.Open("LevelScreen");
         Program.Play("menu");
@@ -126,6 +158,11 @@
         Program.Play("next");
         Assert.Equal("4", ActiveScene());
 
+        Program.Open("24");
+        // Next from 24 still loads the last level.
+        Program.Play("next");
+        Assert.Equal("25", ActiveScene());
+
         Program.Open("25");
         // At level 25, next loads nothing: the scene stays and its GameScreen is not destroyed.
         Program.Play("next");
@@ -134,6 +171,22 @@
     }
 
     [Fact]
+    public void GameScreen_WinOnEarlierLevel_KeepsHigherSavedLevel()
+    {
+        Config.setLevel(5);
+        Program.Open("3");
+        Program.Play("finish");
+        // Finishing level 3 asks for level 4, but 5 is already saved and the saved level only
+        // rises.
+        Assert.Equal(5, Config.getLevel());
+        Assert.True(GameScreen.Instance.winPopup.activeSelf);
+        Assert.False(GameScreen.Instance.losePopup.activeSelf);
+        // Next follows the level played, not the saved level.
+        Program.Play("next");
+        Assert.Equal("4", ActiveScene());
+    }
+
+    [Fact]
     public void GameScreen_LoseShowsPopup_ReplayReloadsLevel_AndMenuLoadsLevelScreen()
     {
         Program.Open("3");
@@ -141,6 +194,8 @@
         GameScreen lost = GameScreen.Instance;
         Assert.True(lost.losePopup.activeSelf);
         Assert.False(lost.winPopup.activeSelf);
+        // A loss saves nothing, so the default level 1 stays.
+        Assert.Equal(1, Config.getLevel());
 
         // Replay reloads the same scene. The old GameScreen compares equal to null once destroyed,
         // and the rebuilt one starts with its lose popup hidden.
@@ -199,6 +254,57 @@
         Assert.Equal("Interstitial is not ready yet", log.ToString().Trim());
     }
 
+    /// <summary>
+    /// The AdManager call for a win, a loss or a pause, named as in the tests' data.
+    /// </summary>
+    private static Action AdCall(string when)
+    {
+        switch (when)
+        {
+            case "win":
+                return () => AdManager.Instance.showAdWin();
+            case "lose":
+                return () => AdManager.Instance.showAdLose();
+            case "pause":
+                return () => AdManager.Instance.showAdPause();
+            default:
+                throw new ArgumentException("No ad call for " + when);
+        }
+    }
+
+    [Theory]
+    [InlineData("win", new[] { "", "interstitial", "", "interstitial" })]
+    [InlineData("lose", new[] { "", "interstitial", "", "interstitial" })]
+    [InlineData("pause", new[] { "interstitial", "", "interstitial", "" })]
+    public void AdManager_ShowsInterstitialInEveryAdSlot_WhenUnityAdsNotReady(string when, string[] expected)
+    {
+        // Each call keeps its spacing, but every slot for Unity Ads shows an interstitial instead.
+        Advertisement.ready = false;
+        Assert.Equal(expected, AdsShown(AdCall(when)));
+    }
+
+    [Fact]
+    public void Shadow_FacesRight_MirrorsNegativeHeight_AndKeepsFlagOnRepeatedState()
+    {
+        Program.Open("3");
+        Program.Play("move 1 -3 right");
+        ShadowPlayer shadow = ShadowPlayer.Instance;
+        Vector3 position = shadow.transform.position;
+        // The shadow mirrors y in both directions: the player at 1, -3 puts it at x 1, y 3.
+        Assert.Equal((1f, 3f, 600f), (position.x, position.y, position.z));
+        Assert.False(shadow.GetComponent<SpriteRenderer>().flipX);
+
+        // Turning back to the left flips it again.
+        Program.Play("move 1 -3 left");
+        Assert.True(shadow.GetComponent<SpriteRenderer>().flipX);
+
+        Animator animator = shadow.GetComponent<Animator>();
+        // Setting the state it is already in leaves that one flag set.
+        Program.Play("state Walking");
+        Program.Play("state Walking");
+        Assert.Equal(new[] { "Walking" }, new[] { "Idle", "Walking", "Jumping" }.Where(animator.GetBool));
+    }
+
     [Fact]
     public void Shadow_MirrorsPlayer_KeepsOneStateFlag_AndGoesWithPlayer()
     {
@@ -243,5 +349,9 @@
         // still refers to the first.
         Assert.True(first != null && ObjectDontDestroy.Instance == first);
         Assert.True(copy == null);
+
+        // A later load keeps the same first object.
+        SceneManager.LoadScene("3");
+        Assert.True(first != null && ObjectDontDestroy.Instance == first);
     }
 }
